LoadEarlyBonusData goes wrong when the stand_pic_bonus data is shorter than the full table. If the data ends in the middle of a record, the load throws and never frees its unmanaged buffer. If the table is loaded a second time from shorter data, records beyond the new data silently keep values from the earlier load. Short data should load cleanly: every complete record is read, and every record the data does not fully cover holds its defaults, including a cut-off last one. The buffer must be released even if a record fails. Full-length data must give the same result as now.

The table has a fixed 64 records, and the loader walks all of them whatever the length of the data. For each index it asks whether data.Length is greater than size * i, and if so it copies size bytes from that offset into an unmanaged buffer and marshals them into a new S_EaryyBonusStrData. The question it asks is whether the record starts inside the data. The copy that follows needs something stronger, namely that the record also ends inside the data.

Those two conditions agree only when the length is an exact multiple of the record size. The buffer comment gives that size as 34 bytes. With any remainder, the last index that passes the test points at a fragment, and Marshal.Copy is asked for more bytes than the array has left. It answers with an ArgumentOutOfRangeException, which nothing in this block catches.

Take data of 110 bytes. Records 0, 1 and 2 occupy bytes 0 to 101 and load properly. At index 3 the test is 110 > 102, which holds, so the copy asks for 34 bytes from offset 102 when only 8 are there. The exception leaves LoadEarlyBonusData, so the caller sees a failed load even though three good records are already in the table.

The same exception skips Marshal.FreeHGlobal, which stands after the loop with nothing to guarantee that it runs. Unmanaged memory is not reclaimed by the garbage collector, so those 34 bytes are gone until the process ends. That is tiny in itself, but the ordering is wrong for any exception raised inside the loop, including one from PtrToStructure or from EncodeString.Encode. Correcting the length test alone would leave that hole open.

There is a second way for short data to leave a wrong table. The header promises that records past the end of the data keep the constructor defaults, but the loop merely skips them. On a fresh object that amounts to the same thing. On an object that has already been loaded, a skipped record keeps whatever the previous load put there, so the table becomes a mixture of two data sets with no sign of it.

For an example, suppose the first load gets 2176 bytes, which is all 64 records, and a later load on the same object gets 340 bytes. The present loop replaces records 0 to 9 and passes over 10 to 63, which still carry the versions and paths of the first load. ADVMain keeps an EarlyBonusStrData in a public field, so one instance can well outlive a single load. Whether it is really loaded more than once still has to be checked, but the promise in the header should not depend on that.

I want one number that settles both matters: how many records the data holds in full. Integer division of the length by the record size gives it, and capping it at EARLY_BONUS_STR_DATA_NUM keeps longer data from running off the array. For 110 bytes that gives 3, for 340 it gives 10, and for 2176 it gives 64. A small static helper, GetFullRecordNum, keeps that rule in one place with its own worked example beside it.

The loop then runs to that count and needs no length test inside. Before it starts, every record from the count onwards is put back at its defaults. The constructor already has the loop that builds default records, so I turn it into ResetRecords with a start index, call it with 0 from the constructor and with the record count from the load. That way the word defaults means the same thing in both situations. With 110 bytes the new lines load records 0 to 2, give record 3 and all later ones their defaults, and return normally.

I considered filling a cut-off record as far as it goes, by zeroing the buffer and copying the 8 bytes that remain. I reject that, because it could yield a version paired with half a path, and the half path would then go through EncodeString.Encode as if it were whole. A missing record is easy for a caller to recognise, while a plausible but wrong one is not. Treating the fragment as past the end also fits what the header already says about such records.

I also considered building a separate array and swapping it in at the end, so that a failing load would leave the old table untouched. The array is a public field, though, and anyone who has kept a reference to it would go on reading the old one. Filling it in place keeps that reference valid, as it is now. The record objects themselves are a different matter: the present load already replaces the ones it reads, and now the remaining ones are replaced too. I note that on the field, so nobody counts on a record taken out beforehand being updated.

For the buffer, a try with a finally around the loop is enough. The allocation stays just before the try, so the finally never sees a pointer that was not obtained. I do not swallow the exception, since a failure inside one record is still a real error and the caller should learn of it exactly as today. Because the reset comes before the loop, the records beyond the data are at their defaults even in that case.

The edges come out sensibly. Empty data gives a count of 0, so nothing is read and the whole table is at its defaults. Data longer than the table is still cut at 64 records. Data whose length is an exact multiple of 34 loads the same records with the same values as before, because the copy and the marshalling inside the loop are left alone. When the resource cannot be loaded at all, the early return stays, and the table keeps what it held. I see no reason to wipe good records because a later load failed.

Some comments have to follow. The header should say that only complete records are read and that later ones return to their defaults. The remark at the failure branch claims constructor defaults, which is true only before the first successful load, so it should say that the table keeps its earlier content. The remark about skipping records that start past the end goes away together with the test it explains.

Tests should pin down the lengths around a record boundary: 102 bytes gives three records, 103 and 135 give the same three without an exception, and 136 gives four. A second group should load full data and then 340 bytes on the same object, and check that record 9 carries the new values while records 10 and 63 have version 0 and zeroed path arrays. Since the loader creates its own ResourceManager, such a test probably needs prepared resources of those lengths, or it can aim at the counting rule separately.

@@ -2,8 +2,9 @@
  * Holds a fixed table of 64 records, each a version number and two 16-byte path fields, read from
  * the "stand_pic_bonus" resource under "sys". LoadEarlyBonusData copies the raw bytes record by
  * record into unmanaged memory and marshals each one into a new S_EaryyBonusStrData. It then
- * decodes the non-empty path bytes into the string properties. Records past the end of the data
- * keep the defaults set by the constructor.
+ * decodes the non-empty path bytes into the string properties. Only records that the data holds
+ * in full are read. After a load every later record is at its defaults, including one that is
+ * cut off by the end of the data.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -77,21 +78,51 @@
     /// Byte length of each path field.
     /// </summary>
     public const int EARLY_BONUS_STR_NUM = 16;
+    /// <summary>
+    /// Holds EARLY_BONUS_STR_DATA_NUM records, however many the resource has. A load puts new
+    /// objects into this same array, so a record taken out before the load is not updated.
+    /// </summary>
     public S_EaryyBonusStrData[] m_earlyBonusStrData;
 
     public EarlyBonusStrData()
     {
         m_earlyBonusStrData = new S_EaryyBonusStrData[EARLY_BONUS_STR_DATA_NUM];
-        for (int i = 0; i < EARLY_BONUS_STR_DATA_NUM; i++)
+        ResetRecords(0);
+    }
+
+    /// <summary>
+    /// Puts every record from index start to the end of the table at its defaults.
+    /// </summary>
+    void ResetRecords(int start)
+    {
+        for (int i = start; i < EARLY_BONUS_STR_DATA_NUM; i++)
         {
             m_earlyBonusStrData[i] = new S_EaryyBonusStrData();
         }
     }
+
+    /// <summary>
+    /// Number of records of the given byte size that dataLength bytes hold in full, limited to
+    /// the size of the table.
+    /// </summary>
+    static int GetFullRecordNum(int dataLength, int size)
+    {
+        // The division drops a cut-off record, e.g. 110 bytes are 3 records of 34 bytes and
+        // 8 bytes of a fourth, which does not count.
+        int num = dataLength / size;
+        return Mathf.Min(num, EARLY_BONUS_STR_DATA_NUM);
+    }
+
+    /// <summary>
+    /// Fills the table from the resource. Records that the data does not hold in full are put
+    /// at their defaults, also when an earlier load had filled them.
+    /// </summary>
     public void LoadEarlyBonusData()
     {
         ResourceManager res;
         res = new ResourceManager();
-        // On failure the table keeps its constructor defaults.
+        // On failure the table keeps what it held before the call: the constructor defaults, or
+        // the records of an earlier load.
         if (!res.LoadResourceAsync("sys", "stand_pic_bonus", null, false, false, false, false))
         {
             res.Finalization();
@@ -106,15 +137,21 @@
 
         if (data != null)
         {
-            // One 34-byte buffer is reused for every record and freed once after the loop.
             var size = m_earlyBonusStrData[0].GetByteSize();
+            var recordNum = GetFullRecordNum(data.Length, size);
+
+            // Records of an earlier load that this data does not cover must not survive. This
+            // comes before the loop so that it also holds when a record throws.
+            ResetRecords(recordNum);
+
+            // One 34-byte buffer is reused for every record and freed once after the loop, also
+            // when a record throws.
             var buf = Marshal.AllocHGlobal(size);
-
-            for (int i = 0; i < EARLY_BONUS_STR_DATA_NUM; i++)
+            try
             {
-                // Record i starts at byte 34 × i, e.g. record 3 at 102; records starting at or
-                // past the end of the data are skipped.
-                if (data.Length > size * i)
+                // Record i starts at byte 34 × i, e.g. record 3 at 102. All records up to
+                // recordNum lie completely inside the data.
+                for (int i = 0; i < recordNum; i++)
                 {
                     Marshal.Copy(data, size * i, buf, size);
                     m_earlyBonusStrData[i] = (S_EaryyBonusStrData)Marshal.PtrToStructure(buf, typeof(S_EaryyBonusStrData));
@@ -132,8 +169,10 @@
                     }
                 }
             }
-
-            Marshal.FreeHGlobal(buf);
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
         }
     }
     //有効か判定
